For chemistry, extrapolation, connections and strip coverage, the geosynthetic library reports 0 when the manufacturer leaves the value out. A product that really has 0 in that column gives the same answer, so a screen or calculation using the library cannot tell "not stated" from "stated as zero" and may present a missing figure as data.

Let callers ask, for a given product GUID, whether each of these four values was actually stated. An unknown GUID should count as not stated. The numbers returned today must stay exactly as they are, including the defaults for unknown products.

The gap starts in the constructor of the product row. Chemistry, extrapolation and strip coverage arrive as text, and when the text equals `CommonTypesDefinitions.EMPTY_VALUE` the matching field is set to 0; any other text goes through `Double.Parse`. Connections does the same and also treats an empty string as 0. Once the constructor has run, only the double remains, and the fact that the cell held no value is gone.

Two inputs show the loss. If a row's chemistry text is the empty marker, `Chem` becomes 0. If the text is "0", `Double.Parse` gives 0 as well. Anyone reading `Chem` later gets the same number for a product whose manufacturer says nothing and for one whose sheet says zero. With the new lines both rows still have `Chem` at 0, but `HasChem` is false for the first and true for the second. A text of "2" gives 2 before and after, with `HasChem` true.

This matters to callers because 0 already gets read as a signal. The view model of the manufacturer library takes a connections value of 0 to mean that it should select the first entry of its own connections list. That is a reasonable guess, but it is still a guess made from a number. For chemistry, extrapolation and strip coverage the same ambiguity probably ends up as a plain 0 on screen, where it looks like something the manufacturer published.

The most direct alternative would be to turn the four fields into nullable doubles and let a missing cell be null. I decide against it because the collection getters already use null for something else: they look the row up with `?.` into a `double?`, and a null result means the GUID is unknown and leads to `DEFAULT_FACTOR` or `DEFAULT_CONNECTIONS`. With nullable fields, a known product with an empty cell would fall into that same branch and start returning the default instead of 0. That changes numbers that callers rely on today, which is exactly what must not happen.

Returning a special number such as NaN has the same flaw in a worse form, since it would flow into whatever arithmetic sits behind these factors. Keeping the doubles as they are and recording the extra fact beside them is the smallest thing that gives callers the answer without touching any existing result. So the row gets four booleans, `HasChem`, `HasExtrap`, `HasConnections` and `HasStrip`, set in the constructor where the original text is still at hand.

I also want each flag and its number to come from one test, so they cannot drift apart. The constructor therefore sets the flag first and then derives the double from it: parse when the flag is true, 0 otherwise. The conditions are the present ones turned around. For connections that means the flag is true only if the text is neither the marker nor `string.Empty`, so an empty connections cell still gives 0 and counts as not stated. For the other three, an empty string is not the marker, so it still reaches `Double.Parse` and still throws as it does now. Accepting it would be a separate decision about what the data file may contain.

On the collection, each of the four getters gets a companion question right after it: `HasChemistry`, `HasExtrapolation`, `HasConnections` and `HasStripCoverage`, all taking the GUID. I prefer four named methods to one method with a column name or an enum, because the class already offers one method per property and a caller will look for the question next to the number. An unknown GUID answers false. That is the honest reading, since nothing is stated for a product the library does not hold, even though the number getters hand back a default in that case.

I limit this to the four values that may be missing. `FactorOfSafety`, just above them in the constructor, goes straight to `Double.Parse`, so a row that loads always has a real figure there and a question about it would always be answered yes. Nothing in the data file has to change either, because the flags come from text the constructor already receives.

Existing callers are unaffected: the public doubles keep their type and their values, and the constructor keeps its parameters. Whether the view model should switch from comparing connections with 0 to asking the new question is worth considering afterwards, but it does not have to happen together with this.

A test should build rows through the constructor and pin three cases for chemistry, extrapolation and strip coverage: marker text gives 0 and false, "0" gives 0 and true, and an ordinary number gives that number and true. Connections needs a fourth case, the empty string giving 0 and false. On the collection, an unknown GUID should answer false to all four questions while `GetChemistry` still returns `DEFAULT_FACTOR` and `GetConnections` still returns `DEFAULT_CONNECTIONS`.

@@ -204,6 +204,14 @@
             }
             else { return CommonTypesDefinitions.DEFAULT_FACTOR; }
         }
+        // Returns True if the manufacturer states a Chemistry factor for the GUID
+        // GetChemistry gives 0 both for a stated 0 and for a value that is not stated
+        // An unknown GUID counts as not stated
+        public bool HasChemistry(string guid)
+        {
+            GeosyntheticPropertiesLibraryTemplate result = properties.Find(r => r.GUID == guid);
+            return result != null && result.HasChem;
+        }
         // Get Extrapolation from a GUID
         public double GetExtrapolation(string guid)
         {
@@ -211,6 +219,14 @@
             if (result != null) { return (double)result;
             }
             else { return CommonTypesDefinitions.DEFAULT_FACTOR; }
+        }
+        // Returns True if the manufacturer states an Extrapolation factor for the GUID
+        // GetExtrapolation gives 0 both for a stated 0 and for a value that is not stated
+        // An unknown GUID counts as not stated
+        public bool HasExtrapolation(string guid)
+        {
+            GeosyntheticPropertiesLibraryTemplate result = properties.Find(r => r.GUID == guid);
+            return result != null && result.HasExtrap;
         }
         // Get Connections from a GUID
         public double GetConnections(string guid)
@@ -221,6 +237,14 @@
             if (result != null) { return (double)result; }
             else { return CommonTypesDefinitions.DEFAULT_CONNECTIONS; }
         }
+        // Returns True if the manufacturer states the Connections for the GUID
+        // GetConnections gives 0 both for a stated 0 and for a value that is not stated
+        // An unknown GUID counts as not stated
+        public bool HasConnections(string guid)
+        {
+            GeosyntheticPropertiesLibraryTemplate result = properties.Find(r => r.GUID == guid);
+            return result != null && result.HasConnections;
+        }
         // Get Strip Coverage from a GUID
         public double GetStripCoverage(string guid)
         {
@@ -228,6 +252,15 @@
             if (result != null) { return (double)result;
             }
             else { return CommonTypesDefinitions.DEFAULT_FACTOR; }
+        }
+
+        // Returns True if the manufacturer states a Strip Coverage for the GUID
+        // GetStripCoverage gives 0 both for a stated 0 and for a value that is not stated
+        // An unknown GUID counts as not stated
+        public bool HasStripCoverage(string guid)
+        {
+            GeosyntheticPropertiesLibraryTemplate result = properties.Find(r => r.GUID == guid);
+            return result != null && result.HasStrip;
         }
 
         // Get Reference from a GUID
@@ -261,6 +294,12 @@
         public double Chem;
         public double Extrap;
         public double Strip;
+        // These tell a value stated by the manufacturer from one that is missing.
+        // A missing value is stored as 0 in the matching field above.
+        public bool HasChem;
+        public bool HasExtrap;
+        public bool HasConnections;
+        public bool HasStrip;
         public string TensileStrength;
         public string TensileModulus;
         public string TensileStrengthResidual;
@@ -287,10 +326,15 @@
             FactorOfSafety = Double.Parse(factor_of_safety);
             // Chemistry, extrapolation and strip fall back to 0 for the empty marker. Connections
             // also accepts an empty string.
-            Chem = (chemistry == CommonTypesDefinitions.EMPTY_VALUE ? 0 : Double.Parse(chemistry));
-            Extrap = (extrapolation == CommonTypesDefinitions.EMPTY_VALUE ? 0 : Double.Parse(extrapolation));
-            Connections = (connections == CommonTypesDefinitions.EMPTY_VALUE || connections == string.Empty) ? 0 : Double.Parse(connections);
-            Strip = (strip_coverage == CommonTypesDefinitions.EMPTY_VALUE) ? 0 : Double.Parse(strip_coverage);
+            // The Has fields keep the difference between such a fallback and a stated 0.
+            HasChem = chemistry != CommonTypesDefinitions.EMPTY_VALUE;
+            Chem = HasChem ? Double.Parse(chemistry) : 0;
+            HasExtrap = extrapolation != CommonTypesDefinitions.EMPTY_VALUE;
+            Extrap = HasExtrap ? Double.Parse(extrapolation) : 0;
+            HasConnections = connections != CommonTypesDefinitions.EMPTY_VALUE && connections != string.Empty;
+            Connections = HasConnections ? Double.Parse(connections) : 0;
+            HasStrip = strip_coverage != CommonTypesDefinitions.EMPTY_VALUE;
+            Strip = HasStrip ? Double.Parse(strip_coverage) : 0;
             ReferenceHyperlink = reference_hyperlink;
 
         }
